The checkbox choice view model is hard to read for what little it does. The longer constructor and IsSelected sit under long, largely identical blocks of code analysis suppressions that refer to members their code never calls. The names passed to exceptions and change notifications are loose text, so a rename can silently break a binding. Simple accessors take many lines to forward one value. Please strip this down so that the class shows only its own logic and its names follow its members. Nothing may change for callers: same constructors, properties, exceptions, defaults and notifications.

What these members do is small: check two arguments, create a PropertyChangedModule, register two properties on it, and forward reads and writes. What surrounds them is not small. The longer constructor carries fourteen SuppressMessage attributes, IsSelected carries twelve, and the two-argument constructor carries two more. A reader has to scroll past all of that to reach a handful of statements, and has to wonder whether each entry matters.

I look first at whether the suppressions justify themselves. Twelve of those on the longer constructor are for CA2214, which is about calling overridable methods from a constructor. Their MessageIds name Editable, ValidatingViewModel, Swappable and an OnDisposing on this class. The constructor body calls none of them: it throws on null, constructs the module and calls CreateProperty twice on that module. There is no overridable call on the instance itself for the rule to complain about.

The copy on IsSelected makes even less sense. Eleven of its twelve entries repeat CA2214 entries from the constructor, yet IsSelected is a property, and a rule about constructor bodies has nothing to say there. The remaining one is CA1716 with the MessageId Value, while the member it decorates is called IsSelected. So one block is a duplicate of another block that is itself beside the point.

The other entries fall the same way. CA1802 concerns fields that could be constants, and a constructor is not a field. CA1720 is about identifiers that contain type names, with the MessageId string, but the parameters are called text, value and automationId. The justifications, such as the one about a readonly field for WPF, read as though they were written for other code.

I consider gathering the suppressions into one place, on the class or in an assembly-level file. That removes the repetition but keeps entries that suppress nothing here, and a wider scope could hide a genuine finding later. Dropping them is simpler and more honest. With them gone, the System.Diagnostics.CodeAnalysis import should have no purpose either; if some other attribute still needs it, the compiler says so at once. Whether the project's analysis run stays clean is still to be checked, but from the code in these members I expect no new warning.

The second weakness is the names held as plain strings. The constructor registers its properties as "IsEnabled" and "AutomationId", the exceptions say "text" and "value", and the IsSelected setter raises "IsSelected". A comment beside that last call even warns that a rename means changing the literal as well. That is a duty the compiler can take over, so I use nameof in all five places and remove the warning, which is no longer true.

Take a rename as an example. Suppose somebody renames IsSelected to IsChecked with the editor's rename command and misses the literal. Under the present lines the setter still raises "IsSelected", so a binding on IsChecked never hears of the change and the checkbox goes stale with no error. Under the new lines the operand is a reference to the property, so it is renamed along with it, and a manual rename that forgets it fails to compile. Binding paths written in markup are still text and gain no protection from this.

Without a rename, the results are the same. Constructing with a null text throws ArgumentNullException with the parameter name "text" today, and nameof(text) is the constant "text", so it does so afterwards too. With both arguments null, text is still checked first and is still the one named. A null value with a real text gives "value" both ways. The registrations receive "IsEnabled" with a starting true and "AutomationId" with the id as given, including null.

The third piece is the accessors. The AutomationId and IsEnabled getters and setters each wrap one expression in four or more lines, as does the IsSelected getter. I turn these into expression-bodied accessors. The constructor already uses throw expressions, which arrived in the same language version, so this asks nothing new of the compiler. Setting IsEnabled to false still assigns false to _isEnabled.Value and nothing else, and reading it still returns _isEnabled.Value. The comments that explain intent stay, moved next to the accessor they describe.

I leave the IsSelected setter in block form. It does more than forward: it writes through Value.SetValue and then raises the notification, and the comment there explains why the order matters to listeners that read the property in their handler. Squeezing that would hide the one part that deserves attention. I also do not introduce a shared helper for the two module-backed properties, because each is already a single call and an extra layer would only add something to look up.

For callers I see no difference. The positioning settings view models create these checkboxes with a text and an IValue, call Refresh on them and in one case set IsEnabled; those members keep their names, types and signatures. The suppression attributes are hints for the analyser, not behaviour, so nothing at run time should depend on them unless some code reflects over them, which is very unlikely.

A test should pin down what the simplification must not disturb. It should construct with a null text and a null value and assert the ParamName in each case, including text winning when both are null. It should subscribe to PropertyChanged, flip IsSelected from false to true, and expect the IValue to hold true and the event to carry "IsSelected". Asserting the names as literals there is deliberate, since bindings depend on that text. It should also confirm that IsEnabled starts as true and that AutomationId returns what was passed in, null included.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using Solrato.Platform20.Common.Patterns.Values;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 
@@ -23,8 +22,6 @@
         /// Delegates to the full constructor with a null automation id, which that constructor
         /// accepts without a check.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Field is also readonly for WPF.")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Need to use 'string' here.")]
         public CheckboxChoiceViewModel(string text, IValue<bool> value)
             : this(text, value, null)
         {
@@ -37,34 +34,20 @@
 		/// <param name="value">Boolean value that this choice represents - must not be null.</param>
 		/// <param name="automationId">AutomationId property.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="value"/> are null.</exception>
-		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Field is also readonly for WPF.")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Need to use 'automationId' here.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModels.ValidatingViewModel.RaisePropertyChanged`1(System.Linq.Expressions.Expression`1<System.Func`1<!!0>>)", Justification = "No subclass.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.EndEdit", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.BeginEdit", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.ToModel", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.CanCommit", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.IsDirty", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Resources.Components.Selection.CheckboxChoiceViewModel.OnDisposing", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModels.ValidatingViewModel.Dispose", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.Cancel", Justification = "Not subclassed.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModel.Swappable`3.Instances.get", Justification = "No subclass.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModel.Swappable`3.GetOrCreateSwapView(!0)", Justification = "No subclass.")]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModel.Swappable`3.GetOrCreateSwapView(!2,!1)", Justification = "No subclass.")]
         public CheckboxChoiceViewModel(string text, IValue<bool> value, string automationId)
         {
             // Text and value are checked in this order, so when both are null the exception names
             // text.
-            Text = text ?? throw new ArgumentNullException("text");
-            Value = value ?? throw new ArgumentNullException("value");
+            Text = text ?? throw new ArgumentNullException(nameof(text));
+            Value = value ?? throw new ArgumentNullException(nameof(value));
             // The module must exist before the two CreateProperty calls below, which register
             // their properties on it.
             PropertyChanger = new PropertyChangedModule(this);
             // IsEnabled starts as true; each property is registered under the same name as the
             // public property that wraps it.
-            _isEnabled = PropertyChanger.CreateProperty(true, "IsEnabled");
+            _isEnabled = PropertyChanger.CreateProperty(true, nameof(IsEnabled));
             // The automation id is stored as given, including null from the shorter constructor.
-            _automationId = PropertyChanger.CreateProperty(automationId, "AutomationId");
+            _automationId = PropertyChanger.CreateProperty(automationId, nameof(AutomationId));
         }
 
 		/// <summary>
@@ -97,27 +80,11 @@
         ///<summary>
         ///IsSelected state.
         ///</summary>
-        ///
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Value", Justification = "Required for Interface")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.EndEdit", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.BeginEdit", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.ToModel", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.CanCommit", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.IsDirty", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Resources.Components.Selection.CheckboxChoiceViewModel.OnDisposing", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModels.ValidatingViewModel.Dispose", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.Store.Editable`1.Cancel", Justification = "Not subclassed.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModel.Swappable`3.Instances.get", Justification = "No subclass.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModel.Swappable`3.GetOrCreateSwapView(!0)", Justification = "No subclass.")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Solrato.Platform20.Common.ViewModel.Swappable`3.GetOrCreateSwapView(!2,!1)", Justification = "No subclass.")]
         public bool IsSelected
         {
-            get
-            {
-                // Reads through on every get, so a change made directly to the IValue shows on the
-                // next read, but nothing here announces it; Refresh covers that case.
-                return Value.GetValue();
-            }
+            // Reads through on every get, so a change made directly to the IValue shows on the
+            // next read, but nothing here announces it; Refresh covers that case.
+            get => Value.GetValue();
             set
             {
                 // Compares with the current IValue contents through the getter; for example, when
@@ -129,9 +96,7 @@
                 // The IValue is written before the notification, so listeners that read IsSelected
                 // in their handler get the new value.
                 Value.SetValue(value);
-                // The name is a literal string, so renaming IsSelected means changing this literal
-                // as well.
-                PropertyChanger.RaisePropertyChanged("IsSelected");
+                PropertyChanger.RaisePropertyChanged(nameof(IsSelected));
             }
         }
 
@@ -140,15 +105,9 @@
         /// </summary>
         public string AutomationId
         {
-            get
-            {
-                return _automationId.Value;
-            }
-            set
-            {
-                // The new id is written to the module-registered property, not to a plain field.
-                _automationId.Value = value;
-            }
+            get => _automationId.Value;
+            // The new id is written to the module-registered property, not to a plain field.
+            set => _automationId.Value = value;
         }
 
         /// <summary>
@@ -161,16 +120,10 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return _isEnabled.Value;
-            }
-            set
-            {
-                // Enabling or disabling writes only this flag and leaves the IValue and IsSelected
-                // untouched.
-                _isEnabled.Value = value;
-            }
+            get => _isEnabled.Value;
+            // Enabling or disabling writes only this flag and leaves the IValue and IsSelected
+            // untouched.
+            set => _isEnabled.Value = value;
         }
 
 		/// <summary>
